The country translation between the edit forms and stored tests only recognises the exact text "United States". Anything else a user types for the same country, such as "united states", "USA " with a trailing space, "US" or "United States of America", is stored as typed. The country field of tests and operator profiles then holds several spellings of one country, and only "USA" is shown back as "United States". Common spellings of the United States, in any letter case and with surrounding spaces, should be stored as "USA". Stored rows that already hold such a spelling should display as "United States". Other countries must be left exactly as they are.

Today ConvertCountry returns "USA" only when the view-model country equals "United States" with an ordinal, case-sensitive comparison. Every other value, including null, passes through untouched. ConvertCountryToVM is the mirror image and turns only the exact stored text "USA" into "United States". Every device view-model map uses the pair: the RS2, RS300, RS800 and SN1027 edit models in both directions. The operator profile maps in MyProfileAutoMapperProfile use it too, so whatever spelling reaches ConvertCountry ends up in the stored test or profile.

The weakness is the strictness of the match. If the field is free text, or the form ever passes through untrimmed input, then "united states", " United States", "US", "U.S.A." and "United States of America" are all stored verbatim. The doc comment even says outright that "united states" passes through unchanged. Once stored, such a value is not "USA", so ConvertCountryToVM leaves it as is. The data ends up with several names for the one country that this code takes care to normalise, and anything that groups or filters by country stored as "USA" will miss those rows.

I want a small, explicit list of accepted spellings, compared with StringComparison.OrdinalIgnoreCase after trimming. Any match is stored as "USA". Anything that does not match is returned exactly as it came in, untrimmed, so no other country changes at all. I am putting "USA" itself in the list so that "usa" or " USA" are also normalised. An exact "USA" still comes out as "USA", just as before. A private static readonly array next to the helpers keeps the spellings in one place and in the file's own style. A plain foreach with string.Equals avoids adding a System.Linq import just for this. Static field initialisation runs before any call to the helper, including calls made from MyProfileAutoMapperProfile, so ordering is not a concern.

For the display direction, I consider keeping ConvertCountryToVM strictly on "USA". But rows written before this change may hold "us" or "United States of America". If those are shown verbatim, the form shows an odd value, and it only becomes "USA" after the user saves. It reads better to let ConvertCountryToVM ask ConvertCountry whether the stored text is a United States spelling, and show "United States" if so. Then both helpers share one definition of the country. Null still stays null, because ConvertCountry returns null for it and that is not "USA". Other stored countries are still returned unchanged.

Two examples show the difference. With the form value "united states", the present code stores "united states" and displays it back as "united states". With the new code it stores "USA" and displays "United States". With a stored value of "US", the present code displays "US". The new code displays "United States", and a later save writes "USA". With "Canada", both versions store and display "Canada". With " United States " (spaces around it), the present code stores it with the spaces. The new code stores "USA".

One edge worth stating is that "US" and "U.S." are in the list. A user who types those in a country field almost certainly means the United States, so mapping them is the point. The match is on the whole trimmed value, never a substring, so "Australia" or "Russia" are never touched. Existing rows that already hold "USA" behave exactly as they do today, in both directions, so no saved data or server format changes. The header comment and both doc comments describe the old exact-match rule, so they need to say what the helpers now accept.

A test should pin ConvertCountry for "United States", "united states", " USA ", "U.S.A.", "United States of America" and "US", all giving "USA". It should also check that null gives null and that "Canada " keeps its trailing space. For ConvertCountryToVM, a test should check that "USA", "usa" and "US" give "United States" while "Canada" and null are unchanged. Because the helpers are internal, the tests can probably reach them directly if the test assembly is a friend. If not, they can go through an RS2 view-model to TestDetails map.

Nothing else in the profile needs to change. The map declarations already route every country through these two helpers, so widening the helpers covers every device kind and the operator profile at once.

@@ -1,7 +1,7 @@
 /*
  * Sets up AutoMapper maps between the core TestDetails model, the edit view models for each device
  * kind, the BelnoDor JSON transfer types and the stored TestResultEntity row. View-model maps put
- * DeviceId into Id, swap the display country "United States" for the stored "USA", and convert
+ * DeviceId into Id, store any common spelling of the United States as "USA", and convert
  * photos, durations and times. The storage maps are hand-written converters: reading parses the
  * row's JSON columns into BelnoDor types and maps them onto a new TestDetails, and writing does
  * the reverse. Both converters call the static Mapper for the simpler BelnoDor maps declared here,
@@ -243,20 +243,47 @@
 		}
 
 		/// <summary>
-		/// Uses an exact, case-sensitive match: "United States" becomes "USA", while "united
-		/// states", null and all other values pass through unchanged.
+		/// Spellings of the United States that are stored as "USA". They are matched against the
+		/// whole value, ignoring letter case and surrounding white space.
+		/// </summary>
+		private static readonly string[] UnitedStatesAliases =
+		{
+			"United States",
+			"United States of America",
+			"USA",
+			"U.S.A.",
+			"US",
+			"U.S."
+		};
+
+		/// <summary>
+		/// Any spelling in UnitedStatesAliases, in any letter case and with surrounding white space,
+		/// becomes "USA". Null and all other values pass through unchanged.
 		/// </summary>
 		internal static string ConvertCountry(string vmCountry)
 		{
-			return vmCountry != null && vmCountry.Equals("United States") ? "USA" : vmCountry;
+			if (vmCountry == null)
+			{
+				return null;
+			}
+			var trimmed = vmCountry.Trim();
+			foreach (var alias in UnitedStatesAliases)
+			{
+				if (string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase))
+				{
+					return "USA";
+				}
+			}
+			return vmCountry;
 		}
 
 		/// <summary>
-		/// Inverse of ConvertCountry: only the exact text "USA" becomes "United States".
+		/// Inverse of ConvertCountry: any stored value that ConvertCountry would store as "USA"
+		/// becomes "United States". Null and all other values pass through unchanged.
 		/// </summary>
 		internal static string ConvertCountryToVM(string tdCountry)
 		{
-			return tdCountry != null && tdCountry.Equals("USA") ? "United States" : tdCountry;
+			return ConvertCountry(tdCountry) == "USA" ? "United States" : tdCountry;
 		}
 
 		private static void SerializatorErrorHandler(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
